The falling stone does not land reliably. When there is no sector beneath it partway through a drop, it still moves down and can strike ground that does not exist, dealing damage there. When it does reach real ground, the landing effect and blast are centred where the stone was before its last step, so nearby characters can be missed. If the trap itself has no current sector, the stone also comes to rest below the ground.

The stone should only land on ground that is there, always rest exactly on it, and be drawn and strike at its actual height. With no ground below, it should simply climb back.

The drop is handled in the DownState branch of UpdateSector. It asks GetSmartSector for the sector below and gets the ground point back through the ref argument tmpPos. It then lowers StoneY by downSpeed and compares the ground height with the stone's world height, which is StoneY plus the object's own y. Three separate things go wrong between that lookup and the landing, and all of them concern which position the landing is judged from.

The first is the missing sector. When GetSmartSector returns null, the branch sets curState to UpState but does not stop there. It still lowers StoneY and still runs the comparison against tmpPos. That vector starts as new Vector2(), and with no sector found it probably stays that way, so the stone is tested against a ground height of zero in world space. That is an arbitrary line, not a surface.

Whether this does harm depends on where the trap sits. Take downSpeed as 0.35, an object at y = 3 and StoneY at -2.95. The step gives -3.30, which is -0.30 in world space, and zero is greater than that, so isColli becomes true. The landing block then sets curState to DownWaitState, overwriting the UpState chosen a few lines earlier, and goes on to spawn the effect and the blast. An object at y = 10 with the same StoneY ends at 6.70 in world space, registers no hit, and only sinks one step further before it turns round.

Below zero it is stranger still. With the object at y = -5 and StoneY at -1.2, the step gives -1.55, or -6.55 in world space. Zero is above that, so with a non-null curSector the clamp sets StoneY to 0 - (-5), which is 5. A stone that has lost its ground is thrown upward and still strikes, from the height it had before the step. Under the new lines the same input leaves StoneY at -1.2, sets UpState and does nothing else in that update.

The second problem is the height the impact is measured from. The skeleton is placed once, at the top of UpdateSector, from the StoneY that the previous update left behind. The DownState branch then changes StoneY, and the landing block reads StoneSpine.MainSkeleton.transform.position into offset. Nothing has moved the skeleton in between, so offset describes the stone as it was before its final step.

Numbers make this concrete. Put the object at y = 10 with no scaling, the ground point at y = 5, downSpeed at 0.35 and StoneY at -4.7. The step gives -5.05, the ground test passes and StoneY is clamped to -5. The skeleton is still at -4.7, so offset.y is 5.3, becomes 5.6 for the effect, and the blast centre, another 0.3 up, is at 5.9. With the skeleton moved first, those heights are 5.0, 5.3 and 5.6.

The difference decides hits. A character directly under the stone, with its world position at the ground point, is 0.9 from the centre today and 0.6 from it afterwards. With a BoomLength of 0.8 that character escapes today and is hit under the new lines. The error is never more than one step, but it grows with downSpeed, so a faster stone misses the ground beneath it by more. Targets well above the stone move slightly out of reach for the same reason, which is the correct result for a blast that belongs at the ground.

The third problem is the split on curSector. Both arms apply the same ground test, but only the second one writes the clamped height back to StoneY. If the trap has no curSector, the stone in my example would stay at -5.05 and rest 0.05 under the surface, and up to almost a full downSpeed in less lucky cases. The ground point comes from the sector that was just looked up, not from curSector, so I see no reason for the two arms to differ. One test and one clamp cover both.

I put the step, the test, the clamp and the placement into one method, FallStone, which reports whether the stone has landed. The order matters here: lower StoneY, clamp it if the ground has been passed, move the skeleton, and only then let the landing block read a position. Keeping these in one place makes it hard to put a read of the skeleton between the change and the placement again. The branch calls it only when sector is not null, so the zero vector never reaches the comparison.

The alternative is to leave the skeleton alone and compute offset from StoneY directly. That would need the skeleton's parent transform to turn a local height into a world position, and it would leave the drawn stone one step behind during the fall. Moving the skeleton fixes the picture and the blast together. Shifting the single placement from the start to the end of the update is no better, because the landing block sits in the middle and the sideways nudge of the resting stone would be overwritten at once.

So the placement at the start stays, since it also realigns the stone with the main skeleton after a nudge, and the fall places the stone a second time after its step. The same few assignments would then stand in several places, so they become PlaceStone, which DeadUpdate uses as well. DeadUpdate places the stone before it changes StoneY, and the order and values there remain the same.

The nudge needs care because it reuses the pos variable declared at the top of UpdateSector, which goes away. It can call PlaceStone for the height and depth and then override only x. The result is the same as now: y from StoneY, z at -0.2 and x from the same random range. During the climb the skeleton still waits for the next update's placement, apart from the nudge. I leave that alone, because no impact is judged there.

A few edges are worth checking. A ground point exactly level with the stone still does not count as landed, because the comparison stays strict; the next step passes it and clamps. A stone that loses its ground keeps its current height for that one update and begins to climb on the next, with no pause in DownWaitState. If damage also scales with StoneY, as it probably does, the clamp without a curSector lowers it very slightly, to what the same fall deals with one.

A test should pin down four things. A drop whose sector lookup returns null must end in UpState with StoneY unchanged and no damage, for objects both above and below y = 0. A landing must leave StoneY at the ground point minus the object's y, with and without a curSector. The skeleton must already be at that height when the effect is created. And a character at the ground point must be hit with a BoomLength of 0.8 in the example above.

@@ -157,11 +157,8 @@
 
 
         // The stone takes the main skeleton's x every update, which also undoes the sideways nudge
-        // made in UpState.
-        Vector3 pos = spineCharcter.MainSkeleton.transform.localPosition;
-        pos.y = StoneY;
-        pos.z = -0.2f;
-        StoneSpine.MainSkeleton.transform.localPosition = pos;
+        // made in UpState. FallStone places the stone again after it has changed StoneY.
+        PlaceStone();
 
         if (curState == StoneState.DownCheck)
         {
@@ -206,42 +203,23 @@
             Vector2 cenPos = Vector2.zero;
             cenPos.y -= 100;
             var sector = GetSmartSector(cenPos, ref tmpPos, StoneY);
-            bool isColli = false;
-
-            // With no sector below, the state is set back to UpState, but this update still moves
-            // the stone down and may still register a hit.
+
+            // With no sector below, tmpPos is not a ground point and there is nothing to land on.
+            // The stone keeps its height for this update and climbs back from the next one.
             if (sector == null)
             {
                 curState = StoneState.UpState;
             }
 
             
-            StoneY -= downSpeed;
-
-            if (curSector == null)
-            {
-                if (tmpPos.y > StoneY + this.transform.position.y)
-                {
-                    isColli = true;
-                }
-            }
-            else
-            {
-                // Once the stone has passed the ground point, StoneY is clamped so the stone rests
-                // exactly on it instead of sinking through.
-                if(tmpPos.y > StoneY + this.transform.position.y)
-                {
-                    StoneY = tmpPos.y - this.transform.position.y;
-                    isColli = true;
-                }
-            }
-
-            if (isColli)
+            if (sector != null && FallStone(tmpPos))
             {
                 curState = StoneState.DownWaitState;
 
                 var effect = Effect.BaseEffect.CreateEffectFromPrefab(Metadata.Effect1Prefab, this.gameObject, this.gameObject);
 
+                // FallStone has already moved the skeleton onto the ground, so the effect and the
+                // blast centre are both measured from where the stone lies.
                 Vector3 offset = StoneSpine.MainSkeleton.transform.position;
                 offset.y += 0.3f;
                 offset.z -= 5.0f;
@@ -268,9 +246,9 @@
                     if (character.EngageDisable > 0)
                         continue;
 
-                    // The blast centre sits 0.6 above the stone skeleton in total (0.3 for the
-                    // effect plus 0.3 here). Every active character of the damaged team inside
-                    // BoomLength of it is hit, not only those in the landing sector.
+                    // The blast centre sits 0.6 above the landed stone in total (0.3 for the effect
+                    // plus 0.3 here), whatever downSpeed is. Every active character of the damaged
+                    // team inside BoomLength of it is hit, not only those in the landing sector.
                     Vector2 radiusOffset = offset;
                     radiusOffset.y += 0.3f;
 
@@ -324,10 +302,10 @@
                 {
                     UpMaxTime = 0;
 
-                    pos = spineCharcter.MainSkeleton.transform.localPosition;
+                    // Only x differs from the normal placement.
+                    PlaceStone();
+                    Vector3 pos = StoneSpine.MainSkeleton.transform.localPosition;
                     pos.x = UnityEngine.Random.Range(-0.1f, 0.1f);
-                    pos.y = StoneY;
-                    pos.z = -0.2f;
                     StoneSpine.MainSkeleton.transform.localPosition = pos;
                 }
                 // time keeps counting during the climb after DownWaitState reset it, so the climb
@@ -351,27 +329,64 @@
     }
 
     /// <summary>
-    /// A character touching the trap destroys it: Effect2Prefab plays and Dead() hands control to
-    /// DeadUpdate.
-    /// </summary>
-    protected override void OnEnterCharacter(Character c)
-    {
-        var effect = Effect.BaseEffect.CreateEffectFromPrefab(Metadata.Effect2Prefab, this.gameObject, this.gameObject);
-        Dead();
-
-    }
-
-
-    /// <summary>
-    /// After death the stone keeps sinking at a tenth of downSpeed per call with the rope
-    /// following, while StoneSpine alpha is set to liveTime / 8.
-    /// </summary>
-    public override void DeadUpdate()
+    /// Puts the stone skeleton at StoneY, in line with the main skeleton. Code that reads the
+    /// skeleton's position after changing StoneY has to call this first, or it gets the height of
+    /// the previous update.
+    /// </summary>
+    void PlaceStone()
     {
         Vector3 pos = spineCharcter.MainSkeleton.transform.localPosition;
         pos.y = StoneY;
         pos.z = -0.2f;
         StoneSpine.MainSkeleton.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Moves the stone down by one downSpeed step and returns true if it has landed on groundPoint,
+    /// which is a world position on the sector below. For example, with the object at y = 10, the
+    /// ground at y = 5 and downSpeed = 0.35, a stone at StoneY = -4.7 steps to -5.05, has passed
+    /// the ground and comes to rest at -5.
+    /// </summary>
+    bool FallStone(Vector2 groundPoint)
+    {
+        StoneY -= downSpeed;
+
+        bool isLanded = groundPoint.y > StoneY + this.transform.position.y;
+
+        // Once the stone has passed the ground point, StoneY is clamped so the stone rests exactly
+        // on it instead of sinking through. This holds with or without a curSector, because the
+        // ground point comes from the sector below.
+        if (isLanded)
+        {
+            StoneY = groundPoint.y - this.transform.position.y;
+        }
+
+        // The skeleton still stands where this update began, up to one step too high. It has to
+        // follow before the landing effect and the blast centre are taken from it.
+        PlaceStone();
+
+        return isLanded;
+    }
+
+    /// <summary>
+    /// A character touching the trap destroys it: Effect2Prefab plays and Dead() hands control to
+    /// DeadUpdate.
+    /// </summary>
+    protected override void OnEnterCharacter(Character c)
+    {
+        var effect = Effect.BaseEffect.CreateEffectFromPrefab(Metadata.Effect2Prefab, this.gameObject, this.gameObject);
+        Dead();
+
+    }
+
+
+    /// <summary>
+    /// After death the stone keeps sinking at a tenth of downSpeed per call with the rope
+    /// following, while StoneSpine alpha is set to liveTime / 8.
+    /// </summary>
+    public override void DeadUpdate()
+    {
+        PlaceStone();
 
         spineCharcter.SetSkeletonScale("Rope", new Vector2(1, -(StoneY - defaultY) * ScaleRate));
 
